Two layers made from the same RenderStateLayer instance interfere with each other. Calling SolidColor a second time changes what the first returned layer draws, so both render the latest children under the latest state. A child that throws while rendering also leaves the render state pushed, and it leaks into whatever draws next on that context.

Each returned layer should always render the children and state it was created with, even if SolidColor is called again before it is drawn. The state stack should be balanced after rendering, including on failure, with the exception still reaching the caller.

SolidColor writes its two arguments into instance fields and returns a command bound to Apply, which reads those fields only when the command is rendered. The existing comment says so openly: the returned command uses whatever the most recent call set. That holds up only while there is exactly one live command per instance. The item handed back looks like a self-contained value that can be collected in a spread with others, yet it is really a view onto mutable state shared with every other item from the same object.

Take one instance and two calls before anything is drawn: the first with children A and state X, the second with children B and state Y. Under the present lines the fields hold B and Y by the time either command runs, so both commands push Y and render B. A is never drawn and X is never pushed. Once each command carries its own inputs, the first pushes X and renders A, the second pushes Y and renders B, and the order in which they are drawn no longer matters.

The second dependency between commands is the graphics context. Apply pushes, renders the children, then pops, with nothing protecting the pop. If the stack has depth n, the state is X and a child throws, the pop is skipped and the depth stays at n + 1. If the caller catches the exception and carries on, a later command with a null state renders its children under the leaked X, because a null state means using whatever is current. That is the same kind of fault as the shared fields: what a layer draws depends on something that happened to another layer. I want both gone together, so that a command depends on its own inputs and leaves the context as it found it.

For the inputs, I let the returned command close over the parameters of its SolidColor call and hand them to Apply as arguments. The two fields then have no purpose and go away, which also means nobody can reintroduce the dependency by reading them. A small private class holding the children, the state and the device would work too, but it needs a constructor and three fields to express what a closure already does. Making callers create one RenderStateLayer per layer would merely move the trap to them. The device remains a field, since it belongs to the instance, and its CommandEncoder is still read at render time.

For the stack, the child rendering goes into a try block with the pop in finally. The push stays in front of the try on purpose: if PushState itself throws, I should not pop something that may never have been pushed. The null check on the pop remains, and since the state is now an argument that Apply never reassigns, the two checks always agree. Today a nested call to SolidColor during rendering could swap the field between push and pop; that window closes as well. There is no catch, so a child's exception propagates as before, with n restored on the way out.

One visible difference needs stating: code that keeps an old command and calls SolidColor again just to refresh it will no longer see the new inputs through the old item. It has to use the newly returned one, which is the natural reading of a method that returns a layer. The closure holds the spread by reference, so if Spread can be altered in place, such alterations still show; it is probably immutable, but that has to be checked. The signature of SolidColor and the "Render State" name are unaffected.

Tests should create two commands from one instance with different children and states, render them in both orders, and assert that each pushes its own state and draws its own children. Another should use a throwing child and check that the exception arrives and the stack depth matches the starting depth, once with a state and once with null, where neither push nor pop may happen.

@@ -1,7 +1,8 @@
 /*
- * Renders a spread of child layers with a render state pushed around them. SolidColor only stores
- * the children and the state and returns a command bound to Apply. Apply pushes the state onto the
- * graphics context, renders the children through the device's command encoder, then pops it again.
+ * Renders a spread of child layers with a render state pushed around them. SolidColor renders
+ * nothing itself; it returns a command that holds the children and the state of that one call.
+ * When the command runs, Apply pushes the state onto the graphics context, renders the children
+ * through the device's command encoder, then pops it again, also when a child throws.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -18,9 +19,6 @@
     public class RenderStateLayer
     {
         Direct3D11GraphicsDevice graphicsDevice;
-
-        Spread<LayerRenderer.RenderLayerItem> parentLayers;
-        RenderState renderState;
 
         public RenderStateLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -42,25 +40,33 @@
             Spread<LayerRenderer.RenderLayerItem> parentLayers,
             RenderState renderState)
         {
-            // Stored for Apply; the returned command uses whatever the most recent call set.
-            this.parentLayers = parentLayers;
-            this.renderState = renderState;
-
-            return LayerRenderer.RenderLayerItem.Command("Render State", Apply);
+            // Captured per call, so every returned command keeps its own children and state.
+            return LayerRenderer.RenderLayerItem.Command(
+                "Render State",
+                layerContext => Apply(layerContext, parentLayers, renderState));
         }
 
-        void Apply(LayerRenderer.RenderLayerContext layerContext)
+        void Apply(
+            LayerRenderer.RenderLayerContext layerContext,
+            Spread<LayerRenderer.RenderLayerItem> parentLayers,
+            RenderState renderState)
         {
             // With a null state the children render under the current state and nothing is pushed.
             if (renderState != null)
                 layerContext.GraphicsContext.PushState(renderState);
 
-            LayerRenderer.RenderLayerExtensionMethods
-                .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
-
-            // Guarded by the same null check as the push, so the state stack stays balanced.
-            if (renderState != null)
-                layerContext.GraphicsContext.PopState();
+            try
+            {
+                LayerRenderer.RenderLayerExtensionMethods
+                    .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
+            }
+            finally
+            {
+                // Guarded by the same null check as the push, so the state stack stays balanced,
+                // even when one of the children throws.
+                if (renderState != null)
+                    layerContext.GraphicsContext.PopState();
+            }
         }
     }
 }
